On the end-of-run screen, mementos and rescued NPCs are animated, but the Aether Crystal and Lurker teeth amounts just pop in as finished numbers, so the run's lasting reward lands flat. Make both amounts count up from zero to what was gained once they are revealed, with the following divider held back until the number has landed. Small gains should be quick, and large ones must not drag on: the pace and an upper time limit should be adjustable in the inspector. A gain of zero, and the hidden Lurker teeth variant, should behave as they do now.

The reveal sequence treats its sections unevenly. The mementos and NPCs have animations of their own that the sequence waits on, as the header comment says. The Aether Crystal section only switches its container on, shows the next divider straight away and waits AnimationDelay. The Lurker teeth section does the same after choosing between the visible and hidden containers. The texts are filled during Initialize, so the finished number is there from the first frame its container is active.

The cause is simply that nothing in this component ever moves a number. The data needed is already at hand: the GameData field is kept for the duration of the animation, and the gained amounts can be read from it. What is missing is a step between showing the container and showing the divider that follows it.

I put that step in this class rather than in a separate display component. The memento and NPC sections have their own components, and mirroring them would be the other obvious route, but here each section is one or two containers and one TextMeshPro label. A new component would have to be wired into the prefab before anything worked. A private coroutine taking a label and an amount serves both resources and leaves the existing references as they are.

The duration needs some thought. A fixed time per point is pleasant for a handful of points and unbearable for hundreds, while a fixed total time makes a gain of one feel sluggish. So I multiply the amount by a time per point and cap the result. Both values become public settings beside AnimationDelay, with defaults of .05 seconds per point and 1 second at most. Since they have initializers, a prefab that knows nothing of them should pick up the defaults.

Take a gain of 8. Today the label reads 8 the moment the container appears, and the divider comes on with it. With the count it starts at 0 and runs for .4 seconds; a quarter of the way through it shows 3, and it finishes on 8 before the divider appears. Take a gain of 300. At .05 seconds per point that would be 15 seconds, so the cap brings it down to 1 second; at half a second it shows 225, and then it settles on 300. The curve eases out, which gives the last digits time to be read.

Zero is the edge case that matters most, because a run without any gain is ordinary. The duration is then 0, the loop body never runs, and the label is given the plain amount at once. The divider follows without an extra frame from the loop. The same path covers a negative amount, should one ever occur, and a designer who sets either new setting to zero to switch the effect off.

The last assignment after the loop is deliberate. Inside the loop the number comes from floating-point arithmetic and is rounded down, so I don't want to rely on it arriving at the exact gain. Writing the integer itself at the end means the number left on screen is always the right one, whatever the frame rate did. A single very long frame merely cuts the count short.

Starting the count has to avoid a flash of the finished number, since the label already holds it when the container is switched on. StartCoroutine runs the routine up to its first yield immediately, so the label is set to 0 in the same frame as the container becomes active. I also only assign the text when the whole number changes, because a new text makes TextMeshPro rebuild its mesh, and with few points many frames would otherwise assign an identical string.

For Lurker teeth, the count belongs inside the branch that shows the visible container. The check there looks at SecondaryMetaResource, the amount held, and picks the hidden container when that is not above zero. Counting in the hidden case would only hold up the sequence for a number the player is probably not meant to see. The choice between the containers itself stays as it is, and so does the divider after it.

On timing, I advance the count with Time.deltaTime, which follows the time scale just as WaitForSeconds does. A paused or slowed game therefore treats the count and the delays between sections alike. Unscaled time would let the numbers run on while the rest of the sequence stood still.

Callers will notice one thing: the sequence takes longer, by up to two seconds in total with the default cap, one for each resource. EndOfRunMenu yields on the coroutine from StartAnimation, so it carries on only after both numbers have landed, which is the wanted order. The signature stays the same, and I note the waiting on the method. It still has to be checked whether the menu can be cleared or reinitialised partway through, since a longer sequence makes that overlap a little more likely. The remark on the data field also needs widening, as the field now feeds the counts as well as the secondary resource check.

A test should pin down the order and the end values more than the individual steps. With a gain of 8 in the primary resource, the label should read 0 when its container appears, never go down, and read 8 when the next divider comes on. With 300 the count should stay within the cap, allowing for one frame. With 0 the divider should appear together with the container. With SecondaryMetaResource at 0, the hidden container should show and no count should run. I am assuming the gained amounts are ints, which is probably so for whole points of a resource; the parameter type rests on that.

@@ -2,7 +2,8 @@
  * Shows the extra run statistics: mementos unlocked, NPCs rescued, and the primary and secondary
  * meta resources gained, separated by dividers. Initialize stores the data, fills the texts and
  * hides every part. StartAnimation reveals the parts in a fixed order and waits on the memento and
- * NPC animations.
+ * NPC animations. The two resource amounts count up from zero once they are revealed, and the
+ * divider after each of them waits until the count has landed on the amount gained.
  */
 using System.Collections;
 using TMPro;
@@ -11,6 +12,16 @@
 {
     [Header("Settings")]
     public float AnimationDelay = .25f;
+
+    /// <summary>
+    /// Seconds that each gained point adds to a resource count-up. Zero shows the amounts at once.
+    /// </summary>
+    public float CountUpSecondsPerPoint = .05f;
+
+    /// <summary>
+    /// Longest time in seconds that a single count-up may take, however large the amount is.
+    /// </summary>
+    public float CountUpMaxDuration = 1f;
 
     [Header("References")]
     public GameObject[] Dividers;
@@ -23,7 +34,7 @@
     public TextMeshPro LurkerTeethText;
 
     /// <summary>
-    /// Kept for the secondary resource check at the end of the animation.
+    /// Kept for the resource count-ups and the secondary resource check during the animation.
     /// </summary>
     private GameData data;
 
@@ -63,6 +74,10 @@
         LurkerTeethHiddenContainer.SetActive(false);
     }
 
+    /// <summary>
+    /// Reveals all parts in order. The returned coroutine ends after the last part is shown, which
+    /// includes the time both resource amounts need to count up.
+    /// </summary>
     public Coroutine StartAnimation()
     {
         return StartCoroutine(AnimateDisplay());
@@ -88,6 +103,7 @@
 
         // Aether Crystal
         AetherCrystalContainer.SetActive(true);
+        yield return StartCoroutine(CountUp(AetherCrystalText, data.PrimaryMetaResourceGainedInRun));
         Dividers[dividerIndex++].SetActive(true);
         yield return new WaitForSeconds(AnimationDelay);
 
@@ -96,6 +112,7 @@
         {
             LurkerTeethVisibleContainer.SetActive(true);
             LurkerTeethHiddenContainer.SetActive(false);
+            yield return StartCoroutine(CountUp(LurkerTeethText, data.SecondaryMetaResourceGainedInRun));
         }
         else
         {
@@ -105,4 +122,47 @@
         Dividers[dividerIndex++].SetActive(true);
         yield return new WaitForSeconds(AnimationDelay);
     }
+
+    /// <summary>
+    /// Runs the label from zero to the given amount. Without a duration the amount shows at once.
+    /// </summary>
+    private IEnumerator CountUp(TextMeshPro label, int amount)
+    {
+        float duration = GetCountUpDuration(amount);
+        float elapsed = 0f;
+        int shownAmount = -1;
+
+        while (elapsed < duration)
+        {
+            // Ease out, so the last points are slow enough to read.
+            float remaining = 1f - elapsed / duration;
+            int currentAmount = Mathf.FloorToInt(amount * (1f - remaining * remaining));
+
+            // A new text rebuilds the label's mesh, so only set it when the number changes.
+            if (currentAmount != shownAmount)
+            {
+                shownAmount = currentAmount;
+                label.text = currentAmount.ToString();
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Always land on the exact amount, whatever the frame rate was.
+        label.text = amount.ToString();
+    }
+
+    /// <summary>
+    /// Small amounts take a fixed time per point, large ones are held to the maximum duration.
+    /// </summary>
+    private float GetCountUpDuration(int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Min(amount * CountUpSecondsPerPoint, CountUpMaxDuration);
+    }
 }
